DeviceRate can say how full the physical memory of the device is, as a rate and as a percent text, but it has nothing to say about disk space. A drive that is running full is as much a part of the device's state as memory is, and callers have to work that figure out for themselves. Offer the used rate of a named drive in the same two forms, with the same rounding, and null when the drive cannot be read or reports no size. The memory figures must stay exactly as they are.

The class is called DeviceRate, and the only used rate it computes is the one for physical memory. GetMemoryUsedRate takes the free and total readings, and GetMemoryUsedRate2 turns the result into a percent text. Nothing comparable exists for a drive, so anyone who wants to show memory and disk side by side has to repeat the arithmetic and the formatting elsewhere, and probably ends up with slightly different rounding or a different answer for a failed reading.

The arithmetic itself has nothing to do with memory. It is total minus free, divided by total, guarded by a check that both readings have a value. Today that sits inside GetMemoryUsedRate. The percent text is similar: multiply by 100, two decimals, a percent sign, and null for null. Both are written once now, and a disk version built by copying would make two of each.

So I pull those two pieces out into private helpers, CalcUsedRate and FormatRate, and let memory and disk both go through them. That is a little more than the smallest possible addition, but it is what guarantees the two kinds of rate mean the same thing. If someone later changes the number of decimals, it changes for both at once.

For the public side I follow the pattern that is already there: GetDiskUsedRate returns a nullable double and GetDiskUsedRate2 returns the text. The trailing 2 is not a name I would pick from scratch, but a reader who knows the memory pair finds the disk pair immediately, and a different scheme for one of them would only raise questions.

Unlike memory, a device can have several drives, so the disk methods need to be told which one. I considered summing all fixed drives into one figure, which would match the parameterless memory method. It hides the case that matters, though: a full system drive next to a large empty data drive would look healthy. Taking the drive name keeps the answer meaningful, and a caller who wants all drives can loop over them.

The readings come from DriveInfo in System.IO, which is part of the standard library, so no new reference is needed. I write the type with its full namespace, as the memory code does with ComputerInfo, and that avoids an import. DriveInfo accepts a plain drive letter such as "C" as well as a root path, which is convenient for callers.

There are two free-space figures to choose from. AvailableFreeSpace takes account of a quota on the current user, while TotalFreeSpace is the free space on the drive as a whole. Since this class describes the device and not the account, I take TotalFreeSpace. On a drive of 100 GB with 40 GB free, where the user may only claim 10 GB, the rate is 0.6 and not 0.9, which is the honest statement about the drive.

Failure handling mirrors the memory readers. GetTotalPhysicalMemory falls back to null in its catch branch, and the two disk readers do the same. That covers a null or malformed name, where the constructor throws, and an empty optical drive or an unplugged stick, where the size properties throw. Each of these ends as a null rate and a null text, never as an exception in code that only wants to display a number.

The two readings are separate calls, so a drive can disappear between them. In that case one is null and the other is not, and the check in CalcUsedRate turns that into null. Free space can also shift slightly between the calls, but the size does not normally move, so the rate is at worst a moment old. I do not think a combined snapshot type is worth its weight here.

A zero total needs more thought. The present memory code documents that it gives NaN or infinity because the division is in double, and I keep that as it is, comment included, because the memory results must not move. For a drive I do not want to start out with that behaviour: a volume that reports size 0 and free space 0 would give NaN, and the text would be a not-a-number string with a percent sign. GetTotalDiskSpace therefore returns null for a size of zero, and the rate becomes null like any other unreadable drive.

Worked through for memory, a total of 8.0 and a free value of 2 give (8.0 - 2) / 8.0, which is 0.75, and the text is "75.00%" where the decimal separator is a point. With the new lines the same two values travel through CalcUsedRate and FormatRate and come out as 0.75 and "75.00%" again. The free reading is still taken before the total, and the subtraction is still a double minus a long.

For a drive of 300 GB with 100 GB free there is simply no method to ask today. Afterwards GetDiskUsedRate gives about 0.6667 and GetDiskUsedRate2 gives "66.67%" in the same culture. For a name that is not a drive at all, both return null.

On types, CalcUsedRate takes the free value as a nullable long and the total as a nullable double, since that is what the memory side hands over. GetTotalDiskSpace returns a nullable long, which converts implicitly, with null staying null. Drive sizes are far below the point where a double loses whole bytes in any way that would show in two decimals. The comment on GetMemoryUsedRate has to follow the formula to its new home, so it now points at CalcUsedRate and keeps its promise about null.

Tests should pin the disk rate of the system drive as lying between 0 and 1, and the text as ending in a percent sign. They should also pin null from both methods for a null name and for a malformed one. For memory it is enough to check that a rate is still returned and that its text keeps two decimals. The exact figures vary from machine to machine, so the arithmetic is best checked by reading DriveInfo next to the call and allowing a small tolerance.

@@ -1,5 +1,8 @@
 namespace ixnotia.Util
 {
+    /// <summary>
+    /// Used rates of the device's physical memory and drives, as numbers and as percent texts.
+    /// </summary>
     public class DeviceRate
     {
         private static DeviceRate CollectOrder;
@@ -13,91 +16,124 @@
         }
 
         /// <summary>
-        /// Rate is (total - free) / total, e.g. total 8.0 and free 2.0 give 0.75. Returns null when
-        /// either reading is missing.
+        /// Used rate of the physical memory, see CalcUsedRate. Returns null when either reading is
+        /// missing.
         /// </summary>
         public static double? GetMemoryUsedRate()
         {
             long? value1 = DeviceRate.GetAvailablePhysicalMemory();
             double? value2 = DeviceRate.GetTotalPhysicalMemory();
-            if(value1.HasValue && value2.HasValue)
+            return CalcUsedRate(value1, value2);
+        }
+
+        /// <summary>
+        /// Used rate of the drive named driveName, e.g. "C", see CalcUsedRate. Returns null when the
+        /// drive cannot be read or reports no size.
+        /// </summary>
+        public static double? GetDiskUsedRate(string driveName)
+        {
+            return CalcUsedRate(GetFreeDiskSpace(driveName), GetTotalDiskSpace(driveName));
+        }
+
+        private static long? CountAdapter()
+        {
+            long? result;
+            try
+            {
+                // Assigning zero cannot throw, so the catch branch never runs.
+                result = 0;
+            }
+            catch
+            {
+                result = default(long?);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// GetMemoryUsedRate as a percent text, e.g. "75.00%"; null when it is null.
+        /// </summary>
+        public static string GetMemoryUsedRate2()
+        {
+            return FormatRate(GetMemoryUsedRate());
+        }
+
+        /// <summary>
+        /// The working set in MB of the process named processName, such as the current process's
+        /// ProcessName, e.g. "85MB"; null when no process has that name.
+        /// </summary>
+        public static string get_cur_proc_used_memory(string processName)
+        {
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(processName))
+            {
+                return $"{process.WorkingSet64 / 1024 / 1024}MB";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetDiskUsedRate as a percent text, e.g. "75.00%"; null when it is null.
+        /// </summary>
+        public static string GetDiskUsedRate2(string driveName)
+        {
+            return FormatRate(GetDiskUsedRate(driveName));
+        }
+
+        internal static object GetOrder(int column_info)
+        {
+            return null;
+        }
+
+        internal static bool SortOrder()
+        {
+            return true;
+        }
+
+        internal static DeviceRate SelectOrder()
+        {
+            return ((DeviceRate)(null));
+        }
+
+        internal static void DestroyOrder()
+        {
+        }
+
+        internal static void NewOrder()
+        {
+        }
+
+        internal static void WriteOrder()
+        {
+        }
+
+        internal static void OrderOrder()
+        {
+        }
+
+        /// <summary>
+        /// Rate is (total - free) / total, e.g. total 8.0 and free 2 give 0.75. Returns null when
+        /// either reading is missing.
+        /// </summary>
+        private static double? CalcUsedRate(long? free, double? total)
+        {
+            if(free.HasValue && total.HasValue)
             {
                 // A zero total gives NaN or infinity rather than an exception, since the division
                 // is in double.
-                return new double?((value2.Value - value1.Value) / value2.Value);
+                return new double?((total.Value - free.Value) / total.Value);
             }
             return new double?();
         }
 
-        private static long? CountAdapter()
-        {
-            long? result;
-            try
-            {
-                // Assigning zero cannot throw, so the catch branch never runs.
-                result = 0;
-            }
-            catch
-            {
-                result = default(long?);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// GetMemoryUsedRate as a percent text, e.g. "75.00%"; null when it is null.
-        /// </summary>
-        public static string GetMemoryUsedRate2()
-        {
-            double? rate = GetMemoryUsedRate();
+        /// <summary>
+        /// The rate as a percent text with two decimals; null when it is null.
+        /// </summary>
+        private static string FormatRate(double? rate)
+        {
             return rate.HasValue ? $"{rate.Value * 100:F2}%" : null;
         }
 
         /// <summary>
-        /// The working set in MB of the process named processName, such as the current process's
-        /// ProcessName, e.g. "85MB"; null when no process has that name.
-        /// </summary>
-        public static string get_cur_proc_used_memory(string processName)
-        {
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName(processName))
-            {
-                return $"{process.WorkingSet64 / 1024 / 1024}MB";
-            }
-            return null;
-        }
-
-        internal static object GetOrder(int column_info)
-        {
-            return null;
-        }
-
-        internal static bool SortOrder()
-        {
-            return true;
-        }
-
-        internal static DeviceRate SelectOrder()
-        {
-            return ((DeviceRate)(null));
-        }
-
-        internal static void DestroyOrder()
-        {
-        }
-
-        internal static void NewOrder()
-        {
-        }
-
-        internal static void WriteOrder()
-        {
-        }
-
-        internal static void OrderOrder()
-        {
-        }
-
-        /// <summary>
         /// Free physical memory in bytes; null when it cannot be read.
         /// </summary>
         internal static long? GetAvailablePhysicalMemory()
@@ -115,6 +151,24 @@
         }
 
         /// <summary>
+        /// Free space in bytes of the drive named driveName, regardless of any user quota; null when
+        /// it cannot be read.
+        /// </summary>
+        internal static long? GetFreeDiskSpace(string driveName)
+        {
+            long? result;
+            try
+            {
+                result = new System.IO.DriveInfo(driveName).TotalFreeSpace;
+            }
+            catch
+            {
+                result = default(long?);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Total physical memory in bytes; null when it cannot be read.
         /// </summary>
         internal static double? GetTotalPhysicalMemory()
@@ -127,6 +181,25 @@
             catch
             {
                 result = default(double?);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Size in bytes of the drive named driveName; null when it cannot be read or is zero.
+        /// </summary>
+        internal static long? GetTotalDiskSpace(string driveName)
+        {
+            long? result;
+            try
+            {
+                long size = new System.IO.DriveInfo(driveName).TotalSize;
+                // A drive without a size has no used rate, so it counts as a missing reading.
+                result = size > 0 ? size : default(long?);
+            }
+            catch
+            {
+                result = default(long?);
             }
             return result;
         }
